The experience breakdown only displays correctly the first time it is entered, and only when the number of entries suits its rows. Entering it again leaves the previous rows and totals on screen, and a reveal interrupted part-way can keep advancing into the new one. An empty list still animates a row with no data behind it, and more entries than rows throws. Every opening should start clean and reveal only its own entries. With no entries, go straight to the totals. With too many, show the first ones while the total still counts them all. With no list, show no rows or totals.

The reveal is a chain of animation callbacks. initData starts the background animation, its completion calls playItemList, and each row's completion shows that row's texts and either moves on to the next index or shows allExp and buffTime. The chain only ever switches things on. Nothing in it hides a row, a text or a total, so it is correct only when everything happens to be hidden beforehand and the list has between one entry and as many as there are rows.

The first gap is re-entry. The view is probably kept alive between openings, since the setup of its fields is separate from the filling of its data; how UISystem treats a closed view still has to be checked. If the same object is entered twice, the second pass finds rows, texts and totals already active from the first. Filling the new texts then changes visible numbers before the background has finished, which defeats the point of revealing them one by one.

A concrete case: the first opening has three entries and plays to the end, and the second has a single entry of 200 with a multiplier of 3. Under the present lines row 0 immediately reads 600, the total reads 600, and rows 1 and 2 still show the first opening's numbers, because the loop only touches indices the new list has. The screen then lists three gains whose sum disagrees with its own total. Under the new lines all three rows and both totals are hidden first, the background plays, row 0 animates in with 600, and the totals follow with rows 1 and 2 still hidden.

The second gap is subtler. If an opening is interrupted while row 0 is still animating, that row's completion handler remains attached to its track. The next opening sets playItemIndex back to 0, and when the old track completes, its handler reads the shared index, advances it to 1 and starts row 1, although the new background animation may still be running. When the background does finish, playItemList begins at index 1, so row 0 never gets its own reveal. The cause is that the handlers share mutable state with no way of knowing which opening they belong to.

I give each opening a number, playId, which goes up in resetPlay. Each handler captures the number current when it is attached and returns at once if it no longer matches. I prefer this to unsubscribing, because that would mean holding on to the track and the delegate for the background and for whichever row is active. I also prefer it to relying on the rows being inactive: hiding a row probably stops its skeleton from updating, but the background stays active throughout, and a replaced track may still report completion while it blends out.

The third gap is the list's length. With zero entries the present code sets playItemIndex to 0 and plays row 0 regardless, since the only comparison of that index against Count happens after a row has finished. That row shows whatever its texts last held. At completion, 0 < -1 is false, so the totals appear with a total of 0. The new code compares before touching a row: 0 >= 0 holds, so playItemList shows the totals as soon as the background animation ends, and no row is activated.

At the other end, the loop indexes expItem with every position in the data. There are three row objects, itemBg1 to itemBg3, so with four entries of 100 at multiplier 2 the access at i = 3 throws before allExp gets its text. The background handler is already attached by then, so the chain can still start and run into the same out-of-range index after the third row. With the new lines showItemCount is the smaller of 4 and 3, three rows reading 200 are revealed, and the total is 800.

I considered creating extra rows by cloning one of the existing objects. That needs a position for each clone and room in the background art for it, neither of which this class knows anything about, and a fourth row could easily land on top of the totals. Folding the surplus into the last row is no better, because a row displays one base value and one multiplier, and entries with different multipliers have no honest combined form. Keeping the rows that exist and making the total cover every entry is the smallest behaviour that stays truthful. The cost is that a fourth entry appears only through the total.

For that total to be right, the product has to be computed and added before the loop decides whether the entry has a row. So the multiplication moves to the top of the loop body and the row filling is skipped for indices at or past showItemCount. The expression itself stays as it is, so any entry that has a row today shows the same number as before, and the labels and formats are untouched.

The missing list deserves separate thought. Today a null list returns early and leaves the screen as it was, which on a second opening means showing somebody an older result as if it were current. I keep the early return, since nothing can be animated from it, but I run the reset ahead of it. The rows and totals end up hidden and any pending handler is dead. I do not treat null as an empty list, because that would announce a total of 0 when the data is simply absent.

The reset has to hide the four child texts as well as the row objects. A child's own active flag survives its parent being switched off and on, so hiding only the row would bring the numbers back the moment playItemList activates it, ahead of its animation. The same four names are needed for hiding and for showing, so one small helper taking a bool serves both. The totals get a matching helper for the same reason.

Moving the bound to the top of playItemList also simplifies the handler: it shows the texts, advances the index and calls back in, and the method itself decides between another row and the totals. For a list of two, index 0 and then 1 play, the index becomes 2, and the totals appear at the same moment they do now, when the second row completes. The comments on the index, on the null case and at the head of the class describe the old rules, so they need to change with the code.

A test should pin the order of events rather than timing. The useful cases are a list of three followed by a list of one on the same instance, an interruption during row 0 followed by a new entry, an empty list, a list of four, and a null list after a completed opening. For each I would check which rows, child texts and totals are active before the background completes and after every later completion, plus the total's text in the case of four.

Outside the class nothing needs to move. UISystem branches on the LabaShowExpView view type, and that name, the data the view receives and its public method all keep their shape. One thing to look at by eye is the start of a replayed row: if the skeleton assets use a default blend time, the row may blend briefly from its finished pose. That is an asset setting, and it does not affect which numbers appear or when.

@@ -3,7 +3,9 @@
  * row's texts and the totals, then starts the background Spine animation. When that animation
  * ends, the background switches to a looping animation and playItemList reveals the rows one at a
  * time, each row's completion callback starting the next, so rows appear in list order. The totals
- * are shown only after the last row's animation completes. Both close buttons call CloseView.
+ * are shown after the last row's animation completes, or right after the background animation when
+ * there is no row to reveal. Each opening first hides what the previous one left on screen and
+ * makes its pending callbacks do nothing. Both close buttons call CloseView.
  */
 using System.Collections.Generic;
 using UIFramework;
@@ -24,7 +26,7 @@
     private GameObject itemBg1, itemBg2, itemBg3;
     /// <summary>
     /// Rows in display order; initData and playItemList use the same position here as in the data
-    /// list.
+    /// list. Data entries past the last row are not displayed, but still count in the total.
     /// </summary>
     private List<GameObject> expItem;
     private Text allExp;
@@ -34,10 +36,19 @@
 
     private Button close2;
     /// <summary>
-    /// Index of the row being animated; it stays -1 until initData sets it to 0, then each row's
-    /// completion callback advances it.
+    /// Index of the row being animated; resetPlay puts it at -1, initData sets it to 0, then each
+    /// row's completion callback advances it until it reaches showItemCount.
     /// </summary>
     private int playItemIndex = -1;
+    /// <summary>
+    /// Number of rows the current opening reveals, never more than expItem holds.
+    /// </summary>
+    private int showItemCount = 0;
+    /// <summary>
+    /// Number of the current opening; an animation callback that captured an older number belongs
+    /// to an earlier opening and must do nothing.
+    /// </summary>
+    private int playId = 0;
     private Spine.Unity.SkeletonGraphic Bg;
 
     private void Awake()
@@ -63,6 +74,14 @@
     /// </summary>
     private void playItemList()
     {
+        // Recursion stops here; with two rows, index 0 then 1 play, and the totals appear after
+        // index 1 finishes. With no rows the totals appear at once.
+        if (playItemIndex >= showItemCount)
+        {
+            setTotalActive(true);
+            return;
+        }
+        int id = playId;
         var item = expItem[playItemIndex];
         item.SetActive(true);
         var itemPlay = item.GetComponent<SkeletonGraphic>();
@@ -71,38 +90,69 @@
         TrackEntry track = itemPlay.AnimationState.SetAnimation(0, "animation", false);
         track.Complete += delegate (TrackEntry trackEntry)
         {
-            item.transform.Find("itemName").gameObject.SetActive(true);
-            item.transform.Find("itemOldExp").gameObject.SetActive(true);
-            item.transform.Find("itemBuff").gameObject.SetActive(true);
-            item.transform.Find("itemNewExp").gameObject.SetActive(true);
-            // Recursion stops at the last data entry; with two entries, index 0 then 1 play, and
-            // the totals appear after index 1 finishes.
-            if (playItemIndex < m_LaPaExpData.LaPaAddExpTypeList.Count - 1)
-            {
-                playItemIndex++;
-                playItemList();
-            } else
-            {
-                allExp.gameObject.SetActive(true);
-                buffTime.gameObject.SetActive(true);
-            }
+            if (id != playId) return;
+            setItemTextActive(item, true);
+            playItemIndex++;
+            playItemList();
         };
     }
 
     /// <summary>
+    /// 重置显示，清除上一次打开留下的内容
+    /// </summary>
+    private void resetPlay()
+    {
+        playId++;
+        playItemIndex = -1;
+        showItemCount = 0;
+        for (int i = 0; i < expItem.Count; i++)
+        {
+            // The texts keep their own active state while the row is hidden, so they have to be
+            // hidden as well or they would show as soon as the row is activated again.
+            setItemTextActive(expItem[i], false);
+            expItem[i].SetActive(false);
+        }
+        setTotalActive(false);
+    }
+
+    /// <summary>
+    /// 显示或隐藏item的文本
+    /// </summary>
+    private void setItemTextActive(GameObject item, bool active)
+    {
+        item.transform.Find("itemName").gameObject.SetActive(active);
+        item.transform.Find("itemOldExp").gameObject.SetActive(active);
+        item.transform.Find("itemBuff").gameObject.SetActive(active);
+        item.transform.Find("itemNewExp").gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// 显示或隐藏总计
+    /// </summary>
+    private void setTotalActive(bool active)
+    {
+        allExp.gameObject.SetActive(active);
+        buffTime.gameObject.SetActive(active);
+    }
+
+    /// <summary>
     /// 初始化数据
     /// </summary>
     private void initData()
     {
-        // With no list, nothing is filled or animated, so the rows and totals keep whatever state
-        // they had.
+        // Reset before the null check: with no list nothing is filled or animated, and the rows
+        // and totals stay hidden instead of showing the previous opening's numbers.
+        resetPlay();
         if (m_LaPaExpData.LaPaAddExpTypeList == null) return;
         playItemIndex = 0;
+        showItemCount = Mathf.Min(m_LaPaExpData.LaPaAddExpTypeList.Count, expItem.Count);
+        int id = playId;
         // Row playback is chained to this animation's completion, so the texts set below are
         // already filled when the rows appear.
         TrackEntry track = Bg.AnimationState.SetAnimation(0, "animation", false);
         track.Complete += delegate (TrackEntry trackEntry)
         {
+            if (id != playId) return;
             Bg.AnimationState.SetAnimation(0, "animation2", true);
             playItemList();
         };
@@ -111,6 +161,11 @@
         buffTime.text = string.Format(GameGlobal.GetLang("BUFF时间：{0}秒"), m_LaPaExpData.Ticks / 1000);
         for (int i = 0; i < m_LaPaExpData.LaPaAddExpTypeList.Count; i++)
         {
+            // Each entry's value is its base times its multiplier, e.g. 200 × 3 = 600; the total
+            // adds these products, not the base values, and includes entries that have no row.
+            long newExp = m_LaPaExpData.LaPaAddExpTypeList[i].Experience * m_LaPaExpData.LaPaAddExpTypeList[i].Multiple;
+            allExpNum += newExp;
+            if (i >= showItemCount) continue;
             GameObject itemBg = expItem[i];
             Text itemName = itemBg.transform.Find("itemName").GetComponent<Text>();
             Text itemOldExp = itemBg.transform.Find("itemOldExp").GetComponent<Text>();
@@ -118,11 +173,7 @@
             Text itemNewExp = itemBg.transform.Find("itemNewExp").GetComponent<Text>();
             itemOldExp.text = string.Format("{0}", m_LaPaExpData.LaPaAddExpTypeList[i].Experience);
             itemBuff.text = string.Format("X {0}", m_LaPaExpData.LaPaAddExpTypeList[i].Multiple);
-            // Each row's value is its base times its multiplier, e.g. 200 × 3 = 600; the total
-            // adds these products, not the base values.
-            long newExp = m_LaPaExpData.LaPaAddExpTypeList[i].Experience * m_LaPaExpData.LaPaAddExpTypeList[i].Multiple;
             itemNewExp.text = string.Format("{0}", newExp);
-            allExpNum += newExp;
             // Types 1 and 2 get their own labels; any other value gets the generic label.
             if (m_LaPaExpData.LaPaAddExpTypeList[i].ExpType == 1)
             {
